The slices form a tree through ParentID, but the collection barely treats them as one. Removing a folder takes only its direct children, so deeper slices stay behind pointing at a parent that no longer exists. A slice can also be moved beneath itself, which cuts the whole loop off from the top level.

Removing a slice should take everything below it, and a move into its own branch should be refused with an exception. Callers should also be able to list a branch or the whole tree in order with depths, get a branch's latest end, and duplicate a branch under new IDs.

The structure here is a flat list in which each slice names its parent by ID. The list itself knows very little about that. The lookups work by ID and by text, and the only place that acts on the parent link is the removal loop, which compares each remaining entry's ParentID with the one ID passed in. That comparison reaches exactly one level.

The consequence shows with three entries: a folder F at the top, a folder G whose parent is F, and a slice S whose parent is G. Today RemoveID(F) takes out F, then walks backwards. S names G rather than F, so it is kept; G names F, so it goes. The list ends with S alone, and its ParentID names a slice that is gone. Anything that draws the tree from the top down probably never shows S again, yet it still counts towards MaxTimeCode and is still saved.

The second weakness is in SetParentID. It checks that the moved slice exists and that the value differs, and then stores whatever it is given. With the same three entries, SetParentID(F, G) makes F a child of G while G is still a child of F. Neither can be reached from the top any more, and a naive recursive walk over them never ends. The call should fail at that moment, while the caller still knows what it asked for.

Both problems need the same missing piece, a way to follow the links. I want one downward walk and one upward walk, with everything else resting on them. The downward one is BranchOf, which returns a slice followed by everything below it, parents before children and siblings in list order. The upward one is PathOf, which returns a slice and then its parents up to the top.

For the downward walk I group the entries by ParentID once and then use an explicit stack. Calling ChildrenOf at every level would be shorter, but each call scans the whole list, so a deep tree would be scanned once per slice. Children go on the stack in reverse, so they come off in list order. The explicit stack also means that nesting depth never depends on the call stack.

Refusing loops in SetParentID does not mean that loops can never exist. Loading takes ParentID as it is stored, and Add does not look at it either. I considered making Add strict too, but a clip clones its slices, and a copy that throws on data which loaded without complaint would be a worse failure. A child may also legitimately arrive before its parent. So both walks keep a set of visited IDs and stop on a repeat, and Add keeps its duplicate check as the only one.

That leaves the question of what counts as top level. I treat a slice as top level when its ParentID is Guid.Empty or names nothing in the collection. The second half matters because saved files may already hold slices like S from earlier removals, and they should turn up somewhere a user can reach them. TreeOrder starts from those slices and then passes over the list once more, so members of a loop, which have no top-level entry at all, are still returned. Since the visited set works on IDs, each ID appears once. DepthOf gives the matching indentation: 0 for a top-level slice and -1 for an unknown ID.

In RemoveID the order of steps matters. The branch has to be gathered before the slice is taken out, because afterwards the ID can no longer be looked up. I collect the IDs of the branch into a set and then keep the existing backwards loop, changing only its test: an entry goes when its ParentID is in the set. For F, G and S the set holds all three IDs. F is removed, then S because G is in the set, then G because F is, and the count ends at 0 instead of 1. The return value is still whether the slice was found, so a removal of a lone folder returns true as before.

One odd input deserves a thought. If some slice had Guid.Empty as its own ID, every parentless slice would count as its child. The present loop already removes those along with it, and now their contents would follow too. Slices made through AddSlice get a fresh ID, so I do not add a special case. In the upward walk, however, Guid.Empty always ends the path, so moving a slice back to the top level can never be refused.

The new check in SetParentID applies only when the value really changes. Setting F to G walks up from G, finds G and then F, and throws. Setting F to Guid.Empty gives an empty path and passes, which is also how a loaded loop can be repaired. A parent ID that matches no slice gives an empty path as well and is stored exactly as today; rejecting it would be a new rule that nothing here calls for.

For the latest end I split the per-slice step out of MaxTimeCode into LaterEnd, so the new overload for a branch follows the same rules: folders are skipped, and the first real end replaces the disabled seed. If S ends at 7 and an unrelated top-level slice ends at 12, MaxTimeCode() gives 12 as it does now, and MaxTimeCode(F) gives 7. An unknown ID or a branch made only of folders gives TimeCode.Disabled. The overload without arguments keeps its result in every case.

DuplicateBranch needs care with IDs, because Add rejects an ID that is already present. Each slice in the branch gets a new ID first, and the copies then have their parents translated through that table, while the top copy gets the parent that the caller names. Every other slice in the branch was reached through its parent, so its parent is always in the table. The branch is listed before anything is added, so duplicating F into G works and stays finite. An unknown ID throws the same text as the Set methods, and the modification notice is held back until all copies are in.

Existing behaviour changes in only two ways: a removal now reaches deeper levels, and a self-enclosing move throws. RemoveRange needs no new code, since an item that went with an earlier branch is simply not found, but its remark about children has to speak of branches. The same goes for the remark in Remove and the summary at the top. The stored forms stay as they are, and I only note at the sequential loader that parent links are taken unchecked. Whether an editor relies on grandchildren surviving a removal still has to be checked, though I think it unlikely.

Tests should pin the three-level removal with an unrelated slice that survives, the refused move with F's parent unchanged afterwards, and a move to Guid.Empty that succeeds. A loop can be built through Add by giving two slices each other's ID as parent; BranchOf, TreeOrder, DepthOf and RemoveID must all return on it. For duplication, I would compare the texts and shape of the copy with the source and assert that no ID is shared.

@@ -3,7 +3,10 @@
  * and rejects duplicate IDs on Add. Lookups go by ID or text, and FindNear backs the successor and
  * predecessor searches that step between non-folder slices by time. Each Set method finds the
  * slice by ID, throws if it is absent, and calls TouchModifies only when the value changes.
- * Removing a slice also removes the entries whose ParentID names it. Two serialization forms
+ * SetParentID also refuses to move a slice into its own branch. A branch is a slice together with
+ * everything below it; it can be listed, measured and duplicated, and removing a slice removes
+ * its whole branch. Loaded parent links are not checked, so the tree walks tolerate loops and
+ * parents that do not exist. Two serialization forms
  * exist: a sequential writer and reader stream, and a ValueSet keyed by slice ID.
  */
 using System;
@@ -24,6 +27,155 @@
 
         public MediaTimeSlice FindByID(Guid id) {return Find((s) => s.ID == id); }
         public MediaTimeSlice FindByText(string txt) { return Find((s) => s.Text == txt); }
+
+        // ---------------------------------------------------------
+        // Tree through ParentID
+        // ---------------------------------------------------------
+
+        /// <summary>
+        /// Direct children in list order. Guid.Empty gives the slices stored without a parent.
+        /// </summary>
+        public List<MediaTimeSlice> ChildrenOf(Guid parentID)
+        {
+            var ret = new List<MediaTimeSlice>();
+            foreach (var slice in this)
+            {
+                if (slice.ParentID == parentID)
+                    ret.Add(slice);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Slices without a parent in this collection, in list order. A slice whose ParentID names
+        /// no existing slice counts as top level, so it stays reachable.
+        /// </summary>
+        public List<MediaTimeSlice> TopLevelSlices()
+        {
+            var ids = new HashSet<Guid>(SliceIDs());
+            var ret = new List<MediaTimeSlice>();
+            foreach (var slice in this)
+            {
+                if (slice.ParentID == Guid.Empty || !ids.Contains(slice.ParentID))
+                    ret.Add(slice);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The slice itself followed by everything below it, parents before their children and
+        /// siblings in list order. An unknown ID gives an empty list.
+        /// </summary>
+        public List<MediaTimeSlice> BranchOf(Guid sliceID)
+        {
+            var ret = new List<MediaTimeSlice>();
+            var top = FindByID(sliceID);
+
+            if (top != null)
+                AppendBranch(top, IndexByParent(), new HashSet<Guid>(), ret);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// The whole collection in the order a fully expanded tree shows it, each ID once.
+        /// </summary>
+        public List<MediaTimeSlice> TreeOrder()
+        {
+            var ret = new List<MediaTimeSlice>();
+            var seen = new HashSet<Guid>();
+            var byParent = IndexByParent();
+
+            foreach (var top in TopLevelSlices())
+                AppendBranch(top, byParent, seen, ret);
+
+            // Slices whose parents form a loop hang below no top level slice; they come last.
+            foreach (var slice in this)
+                AppendBranch(slice, byParent, seen, ret);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// The slice itself followed by its parents up to the top level. An unknown ID and
+        /// Guid.Empty give an empty list, and a loop of parents ends at the first repeated ID.
+        /// </summary>
+        public List<MediaTimeSlice> PathOf(Guid sliceID)
+        {
+            var ret = new List<MediaTimeSlice>();
+            var seen = new HashSet<Guid>();
+            Guid id = sliceID;
+
+            while (id != Guid.Empty && seen.Add(id))
+            {
+                var slice = FindByID(id);
+                if (slice == null)
+                    break;
+
+                ret.Add(slice);
+                id = slice.ParentID;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Number of parents above the slice: 0 for a top level slice, -1 for an unknown ID.
+        /// </summary>
+        public int DepthOf(Guid sliceID)
+        {
+            return PathOf(sliceID).Count - 1;
+        }
+
+        /// <summary>
+        /// True when the slice is the top of the branch itself or lies anywhere below it.
+        /// </summary>
+        public bool IsInBranch(Guid sliceID, Guid branchID)
+        {
+            return PathOf(sliceID).Exists((s) => s.ID == branchID);
+        }
+
+        private Dictionary<Guid, List<MediaTimeSlice>> IndexByParent()
+        {
+            var ret = new Dictionary<Guid, List<MediaTimeSlice>>();
+            foreach (var slice in this)
+            {
+                List<MediaTimeSlice> children;
+                if (!ret.TryGetValue(slice.ParentID, out children))
+                {
+                    children = new List<MediaTimeSlice>();
+                    ret.Add(slice.ParentID, children);
+                }
+                children.Add(slice);
+            }
+            return ret;
+        }
+
+        private static void AppendBranch(MediaTimeSlice top, Dictionary<Guid, List<MediaTimeSlice>> byParent,
+            HashSet<Guid> seen, List<MediaTimeSlice> ret)
+        {
+            var open = new Stack<MediaTimeSlice>();
+            open.Push(top);
+
+            while (open.Count > 0)
+            {
+                var slice = open.Pop();
+
+                // An ID met before is skipped with its children, which also ends loops.
+                if (!seen.Add(slice.ID))
+                    continue;
+
+                ret.Add(slice);
+
+                List<MediaTimeSlice> children;
+                if (!byParent.TryGetValue(slice.ID, out children))
+                    continue;
+
+                // Pushed in reverse, so the first child is taken from the stack first.
+                for (int i = children.Count - 1; i >= 0; i--)
+                    open.Push(children[i]);
+            }
+        }
         /// <summary>
         /// Positive mode measures from slice starts, negative mode from slice ends. Mode 1 or -1
         /// returns the first slice whose start or end equals time within 1e-9. Mode 2 returns the
@@ -73,19 +225,36 @@
             TimeCode time = TimeCode.Disabled;
 
             foreach(var slice in this)
-            {
-                if (slice.IsFolder)
-                    continue;
-
-                // The first valid end replaces the disabled seed, so Max only ever compares real
-                // time codes.
-                if (TimeCode.IsDisabledOrInvalid(time))
-                    time = slice.SliceTimeRange.End;
-                else
-                    time = TimeCode.Max(time, slice.SliceTimeRange.End);
-            }
+                time = LaterEnd(time, slice);
 
             return time;
+        }
+
+        /// <summary>
+        /// Same as MaxTimeCode(), but only for the given slice and everything below it. An unknown
+        /// ID gives TimeCode.Disabled.
+        /// </summary>
+        public TimeCode MaxTimeCode(Guid branchID)
+        {
+            TimeCode time = TimeCode.Disabled;
+
+            foreach (var slice in BranchOf(branchID))
+                time = LaterEnd(time, slice);
+
+            return time;
+        }
+
+        private static TimeCode LaterEnd(TimeCode time, MediaTimeSlice slice)
+        {
+            if (slice.IsFolder)
+                return time;
+
+            // The first valid end replaces the disabled seed, so Max only ever compares real
+            // time codes.
+            if (TimeCode.IsDisabledOrInvalid(time))
+                return slice.SliceTimeRange.End;
+
+            return TimeCode.Max(time, slice.SliceTimeRange.End);
         }
 
         /// <summary>
@@ -230,6 +399,11 @@
                 throw new Exception("No Slice with this ID available");
 
 
+            // A slice below itself would cut the whole loop off from the top level. Guid.Empty is
+            // in no branch, so moving to the top level always passes.
+            if (slice.ParentID != v && IsInBranch(v, sliceID))
+                throw new Exception("Slice cannot be moved into its own branch");
+
             if (slice.ParentID != v)
             {
                 slice.ParentID = v;
@@ -238,6 +412,44 @@
         }
 
 
+
+        /// <summary>
+        /// Copies a slice and everything below it under new IDs, places the copy below parentID
+        /// and returns the ID of its top slice. The copies are appended to the list.
+        /// </summary>
+        public Guid DuplicateBranch(Guid sliceID, Guid parentID)
+        {
+            // Listed before anything is added, so a branch can be copied into itself.
+            var branch = BranchOf(sliceID);
+
+            if (branch.Count == 0)
+                throw new Exception("No Slice with this ID available");
+
+            var newIDs = new Dictionary<Guid, Guid>();
+            foreach (var slice in branch)
+                newIDs.Add(slice.ID, Guid.NewGuid());
+
+            try
+            {
+                DisableModifyEventCount++;
+                foreach (var slice in branch)
+                {
+                    MediaTimeSlice copy = slice.Clone();
+                    copy.ID = newIDs[slice.ID];
+                    // Every slice but the top one was reached through its parent, so the parent
+                    // has a new ID too.
+                    copy.ParentID = slice.ID == sliceID ? parentID : newIDs[slice.ParentID];
+                    Add(copy);
+                }
+            }
+            finally
+            {
+                DisableModifyEventCount--;
+                TouchModifies(true);
+            }
+
+            return newIDs[sliceID];
+        }
 
         public Guid AddSlice(Guid parentID, TimeBounds sliceTimeRange, TimeBounds markTimeRange, string text)
         {
@@ -267,7 +479,8 @@
         public override void Add(MediaTimeSlice item)
         {
             // Only adds that go through this override are checked; both DeserializeValue methods
-            // call base.Add and skip the check.
+            // call base.Add and skip the check. ParentID is not checked: a child may arrive before
+            // its parent, and Clone must be able to copy whatever was loaded.
             var found = this.FindByID(item.ID);
             if (found != null)
                 throw new Exception("Already exist");
@@ -279,7 +492,7 @@
         public override bool Remove(MediaTimeSlice item)
         {
             // Removal goes by ID, so a different object with the same ID is removed, together with
-            // its children.
+            // everything below it.
             return RemoveID(item.ID);
         }
 
@@ -289,14 +502,19 @@
 
             if (remove != null)
             {
+                // The branch is gathered first, while its top slice can still be found.
+                var branchIDs = new HashSet<Guid>();
+                foreach (var slice in BranchOf(sliceID))
+                    branchIDs.Add(slice.ID);
+
                 base.Remove(remove);
 
-                // Walks backwards so RemoveAt does not shift entries not yet visited. Only direct
-                // children are removed, and their own children stay in the list.
+                // Walks backwards so RemoveAt does not shift entries not yet visited. Every slice
+                // below the removed one names a member of the branch as its parent.
                 int i = Count;
                 while (--i >= 0)
                 {
-                    if (this[i].ParentID == sliceID)
+                    if (branchIDs.Contains(this[i].ParentID))
                         base.RemoveAt(i);
                 }
             }
@@ -306,7 +524,7 @@
 
         public void RemoveRange(IEnumerable<MediaTimeSlice> items)
         {
-            // An item already removed as a child of an earlier one is not found again, and
+            // An item already removed with the branch of an earlier one is not found again, and
             // RemoveID just returns false.
             foreach (var slice in items)
                 RemoveID(slice.ID);
@@ -352,7 +570,8 @@
         public void DeserializeValue(melveLia.MedullaClr.MedullaSerialization reader)
         {
             // GetCount sets how many entries are read, and Select(i) positions the reader before
-            // each slice loads. Slices are appended to any existing ones.
+            // each slice loads. Slices are appended to any existing ones. ParentID is taken as
+            // stored, so missing parents and loops can come in here and in the ValueSet form.
             int size = reader.GetCount();
 
             for (int i = 0; i < size; i++)
